A SetTool command can contradict itself about which tool it means. Once it has carried a tool object, it goes on reporting that it has one even after that object is replaced with null. When its argument list later supplies a different name, it takes the name but still hands out the old tool object. Callers that ask for the tool can then act on nothing, or on the wrong tool. The command should report a tool only while it holds one, and should drop a tool whose name differs from an accepted argument. Clearing the tool must leave the name intact.

The command keeps three pieces of state: toolName, tool and the Boolean hasTool. They describe one fact, which tool is meant and whether there is an object behind the name, yet they are written separately. The constructor that takes a tool and setTool each carry the same short block: store the reference, and if it is not null, raise the flag and copy Name. Nothing ever lowers the flag, and the comment above the field says so openly.

The first consequence is in setTool. Suppose a command is built with a tool whose Name is "Probe1". The flag becomes true and the name becomes "Probe1". Calling setTool(null) then stores null in tool, skips the block, and leaves the flag true. From that point getHasTool returns true while the tool field is null. With the new lines the same sequence leaves tool null and getHasTool returns false, because the answer is computed from the field itself. The name is still "Probe1" in both cases.

That contradiction matters because the server's tool code branches on getHasTool, and it also casts the result of getTool to a reference tool type. A true answer with a null object behind it probably leads that branch either to a null dereference or to a quiet fall-through, and neither is what someone who cleared the tool wants.

The second consequence is in CheckArguments. After its checks it assigns argStrings[0] to toolName and touches nothing else. Take a command holding the "Probe1" object and give it the single string argument "Probe2". Today toolName becomes "Probe2", while tool is still the "Probe1" object and the flag is still true. The command names one tool and hands out another. Under the new lines the name becomes "Probe2", the "Probe1" object is let go, getTool gives null and getHasTool gives false, so the command is simply known by name, exactly like one built from a string.

The root cause is the same in both places: the flag duplicates what the reference already says, and the name can be written without anyone considering the reference. So I remove the flag and route every write through two private methods, holdTool for an object and holdName for a plain name. Adding hasTool = false in setTool and a comparison in CheckArguments would also cure the two symptoms, but it would leave three fields to be kept in step by hand and the duplicated block in the constructor. Deriving the flag makes the first kind of disagreement impossible.

I have to decide what clearing the tool does to the name. Wiping it would be tidy, but it would change what the command says about itself, and a command known only by name is a legitimate form: the string constructor produces precisely that, and the device tests build one with "RefTool". So holdTool(null) drops the reference and leaves toolName alone, which is also what happens to the name today. The documentation on setTool states this, so that nobody has to infer it from the body.

In holdName I do not drop the tool unconditionally. If the argument is "Probe1" and the held object is also called "Probe1", the two agree and throwing the object away would lose something useful for no gain. The comparison is ordinal, so "probe1" counts as a different name. I prefer that strictness because the class has no rule of its own saying that names match regardless of case, and releasing the object is the safe error: the name survives and a lookup by name remains possible. Whether the tool changer looks names up case-sensitively still has to be checked, but it does not alter that judgement.

The comparison reads Name from the object rather than relying on the copy in toolName. If a tool were renamed after it was handed over, what counts when a new argument arrives is what the tool is called at that moment. String.Equals with two arguments also copes with a null on either side, so a tool without a name does not bring a new exception into CheckArguments. If both are null they count as equal and the object stays.

The constructors keep their results. In the string constructor no tool is held yet, so holdName merely stores the name. In the tool constructor holdTool does what the block did: a non-null tool is stored and its Name copied, and null leaves both fields null. For a fresh command getHasTool gives the same answers as before, true for a real object and false for a name or for null. The places in the tool changer that pass the active tool therefore see no difference.

The failure paths of CheckArguments deserve a word. The incompatible-type return comes before the assignment, so a refused argument leaves the command as it was, and I keep the call to holdName in the position of the old assignment to preserve that. The return codes stay as they are, and so does the body of getCommandStringT; only the state feeding it is better ordered. No public signature changes either, so existing calls compile as they stand.

Several comments become false and have to move with the code. The one on the flag disappears with the field, the one in CheckArguments claiming that only the name changes needs rewriting, and the summary at the top says that CheckArguments sets only the name. I also document getHasTool as true exactly while getTool returns an object, since that is the promise callers depend on.

A test should pin down four sequences. A command with a tool, then setTool(null), reports no tool and keeps its name. A command with a tool, then an accepted argument with a different name, reports the new name and no tool. The same with the identical name keeps the very same object. And a non-string argument returns the incompatible-type error while name and tool both remain untouched. A fifth check, that setTool with a real object after a clear makes getHasTool true again and copies the new name, guards the way back.

@@ -1,7 +1,8 @@
 /*
  * Names the tool for a SetTool command, either from a plain name or from a tool object whose Name
  * is copied in. getCommandStringT writes the enum name of the command followed by the quoted tool
- * name. CheckArguments sets only the name, taking it from a single string argument.
+ * name. CheckArguments takes the name from a single string argument and lets go of a tool object
+ * whose Name differs from it, so that the command is then known by name alone.
  */
 namespace Vallerix.Cmm.Server.Interface
 {
@@ -14,12 +15,14 @@
     ******************/
     public class SetToolCommand : Command
     {
+        /// <summary>
+        /// The name of the tool to set. It stays when the tool object is let go.
+        /// </summary>
         private String toolName;
         /// <summary>
-        /// Becomes true only when a non-null tool object is given. Passing null later resets
-        /// neither this flag nor toolName.
+        /// The tool object behind toolName, or null when the command is known by name alone.
+        /// Only holdTool and holdName write these two fields, so that they stay in step.
         /// </summary>
-        private Boolean hasTool;
         private IKtool tool;
 
         public SetToolCommand(Int32 tgNum)  : 
@@ -29,18 +32,12 @@
 
         public SetToolCommand(Int32 tgNum, String inToolName) : this(tgNum)
         {
-            toolName = inToolName;
+            holdName(inToolName);
         }
 
         public SetToolCommand(Int32 tgNum, IKtool inTool) : this(tgNum)
         {
-            tool = inTool;
-
-            if (tool != null)
-            {
-                hasTool = true;
-                toolName = tool.Name;
-            }
+            holdTool(inTool);
         }
 
         ~SetToolCommand()
@@ -52,24 +49,52 @@
             return toolName;
         }
 
+        /// <summary>
+        /// Exchanges the tool object. A non-null tool also gives the command its name. Null lets
+        /// the held tool go, after which getHasTool is false and the command keeps its name.
+        /// </summary>
         public void setTool(IKtool inTool)
         {
-            tool = inTool;
-            if (tool != null)
-            {
-                hasTool = true;
-                toolName = tool.Name;
-            }
+            holdTool(inTool);
         }
 
+        /// <summary>
+        /// True exactly while getTool returns a tool object.
+        /// </summary>
         public Boolean getHasTool()
         {
-            return hasTool;
+            return tool != null;
         }
 
         public IKtool getTool()
         {
             return tool;
+        }
+
+        /// <summary>
+        /// Takes a tool object together with its Name. Null only lets the held tool go. The name
+        /// stays, because a command may be known by name alone.
+        /// </summary>
+        private void holdTool(IKtool inTool)
+        {
+            tool = inTool;
+            if (tool != null)
+            {
+                toolName = tool.Name;
+            }
+        }
+
+        /// <summary>
+        /// Takes a plain name. A held tool object is kept only if it goes by exactly the same
+        /// name, since it would otherwise be a different tool from the one the command names.
+        /// </summary>
+        private void holdName(String inToolName)
+        {
+            toolName = inToolName;
+            if (tool != null && !String.Equals(tool.Name, inToolName, StringComparison.Ordinal))
+            {
+                tool = null;
+            }
         }
 
         public String getCommandStringT(String tagString)
@@ -99,9 +124,9 @@
                 return (Error.ERROR_ARGUMENT_INCOMPATIBLE_ARGUMENT_TYPE);
             }
 
-            // Only toolName changes here. tool and hasTool keep whatever the constructor or
-            // setTool gave them.
-            toolName = argStrings[0];
+            // A held tool with another name is let go here. Refused arguments have returned
+            // before this point and leave both the name and the tool alone.
+            holdName(argStrings[0]);
             return (Error.ERROR_SUCCESS);
         }
     }
